Once the player hands the ban/pick screen over to auto mode, there is no way back: the AI makes every remaining blue ban and pick, even if the player only wanted to skip one turn. Let the player leave auto mode by clicking the auto-mode status tip. The turn already in progress should still be finished by the AI, and control should return from the next turn, so a hero is never chosen twice. Auto mode can be switched on again later. When blue has no turn left to play, the click should do nothing.

Auto mode on this screen is a one-way door. The summary on isAutoBanPick says as much: the class only ever sets it to true, and from then on checkAutoBanPick lets the AI act for blue as well. The condition in checkAutoBanPick, blue team and not isAutoBanPick, is the only route to a manual turn, so once the field is true that route stays closed for the rest of the phase. A player who clicks auto to get past an uninteresting ban also gives up all the picks that follow.

What is missing is a way to clear the field, plus something on screen to trigger it. The file already has autoBanPickStatusTips, the object that tells the player auto mode is running. It is the natural thing to click, because it is relevant exactly while there is something to cancel. A new serialized button would need a scene change before anything worked, whereas a click handler on an object the class already holds can be attached in Start through EventTriggerListener, which this class also uses for its player widgets.

The tempting implementation is to set isAutoBanPick to false straight away in the click handler. I don't want that. On an automatic turn a hero is chosen from the team's BanPickInfo and clicked through banPickList, and that click probably plays out over a short time. HeroHeadBanPickList tests for the blue team with isAutoBanPick off when it deals with the manual pick tips, so it cares about the flag in the middle of a turn. Clearing it while an AI choice is still travelling could leave the player and the AI both acting on the same turn, and the schedule would move forward twice.

So the click only records a request, and the request is honoured when the turn changes. doNextTrun is the right point, since each new turn starts there. I apply the request right after banPickTurn is raised and before triggerGuide runs, so that the guide logic and everything after it in that call see the same value of isAutoBanPick. Turning the flag off later, for instance inside checkAutoBanPick, would give the guide a stale answer for the first manual turn.

Take a click during turn 8 while auto mode is on. Under the present lines nothing listens for it; the next doNextTrun raises banPickTurn to 9 with isAutoBanPick still true, and if that turn belongs to blue the condition in checkAutoBanPick is false, so the AI chooses again. Under the new lines the click sets isCancelAutoRequested and hides the tip, while isAutoBanPick stays true for the rest of turn 8. The next call raises the counter to 9, clears both fields, and a blue turn now meets the manual condition and waits for the player.

If the next turn is red's, nothing changes for red, because the condition in checkAutoBanPick requires the blue team before it looks at the flag at all. The AI keeps playing that side, and the cleared flag simply waits until blue's next turn. That is why I don't need separate handling for a click during a red turn: the same deferred request gives the right result in both cases.

The end of the schedule needs its own rule. Blue's last turn is 15, so a request made at 15 or later can no longer hand anything back. Accepting it would hide the tip and suggest that the player had regained control while the AI still makes the final pick. With banPickTurn at 15 the new method therefore returns without touching anything; at 14 it accepts the request, and turn 15 becomes manual. I keep the 15 in a named constant with a comment tying it to the schedule, because it has to move if the schedule ever does.

Switching auto mode on again has to keep working. onClickAutoBanPickButton ignores clicks while auto mode is already on, so a request that is still pending cannot be muddled by it, and once the flag is cleared that guard no longer blocks the next click. The request field is reset as it is applied, so it cannot leak into a later stretch of auto mode. A second click on the tip while a request is pending also has no effect.

I make the cancelling method public and parameterless, like onClickAutoBanPickButton, so that it can also be bound to an ordinary button in the inspector. The listener gets a small adapter with the two-argument shape it expects. One thing still has to be checked in the scene: the status tip, or something inside it, must accept raycasts and must not be covered, otherwise the click never arrives.

A test should pin down four things: isAutoBanPick stays true until the turn changes after a request, it is false once doNextTrun has run, a request at turn 15 leaves both the flag and the tip alone, and auto mode can be enabled again on a later blue turn. A run in which nobody clicks the tip should behave as it does today, since the request field starts false and the new step in doNextTrun then returns at once. Two comments that describe auto mode as permanent also have to change, because they would otherwise be wrong.

@@ -100,10 +100,19 @@
 	/// </summary>
 	public int currentPlayerTurn = 1;
 	/// <summary>
-	/// Only ever set to true in this class, and only during a blue turn; from then on
-	/// checkAutoBanPick lets the AI act for blue as well.
+	/// Set to true only during a blue turn; while it is true checkAutoBanPick lets the AI act for
+	/// blue as well. It goes back to false only at the start of a turn, after the player asked to
+	/// leave auto mode.
 	/// </summary>
 	public bool isAutoBanPick = false;
+	/// <summary>
+	/// The player asked to leave auto mode; doNextTrun carries it out when the next turn begins.
+	/// </summary>
+	bool isCancelAutoRequested = false;
+	/// <summary>
+	/// Last blue turn in the doNextTrun schedule; from here on there is nothing to hand back.
+	/// </summary>
+	const int lastBlueTurn = 15;
 	
 	bool isShowGuide = false;
 	/// <summary>
@@ -223,6 +232,9 @@
 		//初始化阵型信息
 		initLineUpEffectList();
 		
+		//点击自动状态提示，取消自动ban pick
+		EventTriggerListener.Get(autoBanPickStatusTips).onClick = onClickAutoBanPickStatusTips;
+		
 		//banpick系统
 		HeroManage.initBanPickData(bluePlayerList,redPlayerList);
 		submitHeroText.text = CommonManage.getLanguageByID ("UI_words_291"); 
@@ -255,6 +267,8 @@
 	{
 		// triggerGuide runs before the end check so the guide for turn 17 can still appear.
 		banPickTurn ++;
+		// Before triggerGuide, so the guide and checkAutoBanPick see the same mode for this turn.
+		applyCancelAutoBanPick();
 		triggerGuide();
 		if(banPickTurn == 17)//结束
 		{
@@ -600,7 +614,7 @@
 	public void checkAutoBanPick()
 	{
 		// A manual blue turn only sets up the button and waits. Red turns, and every blue turn
-		// once auto mode is on, choose a hero from the team's BanPickInfo and click it through
+		// while auto mode is on, choose a hero from the team's BanPickInfo and click it through
 		// banPickList. The turn moves on when doBanPick next calls doNextTrun.
 		if(currentTeam == teamType.blue && !isAutoBanPick)//红色不能选择
 		{
@@ -687,6 +701,40 @@
 		}
 	}
 	
+	//点击自动状态提示
+	void onClickAutoBanPickStatusTips(GameObject go, PointerEventData eventData)
+	{
+		onClickCancelAutoBanPick();
+	}
+	/// <summary>
+	/// Hands ban/pick back to the player from the next turn on. The AI's choice for the running
+	/// turn may already be under way, so isAutoBanPick stays true until that turn is over.
+	/// </summary>
+	public void onClickCancelAutoBanPick()
+	{
+		if(!isAutoBanPick || isCancelAutoRequested)
+		{
+			return;
+		}
+		// No blue turn follows, so the tip stays and the AI finishes the phase.
+		if(banPickTurn >= lastBlueTurn)
+		{
+			return;
+		}
+		isCancelAutoRequested = true;
+		autoBanPickStatusTips.SetActive(false);
+	}
+	//回合切换时，真正取消自动
+	void applyCancelAutoBanPick()
+	{
+		if(!isCancelAutoRequested)
+		{
+			return;
+		}
+		isCancelAutoRequested = false;
+		isAutoBanPick = false;
+	}
+	
 	public void onClickAutoBanPickButton()
 	{
 		// Ignored on red turns and when auto mode is already on; otherwise it hides the manual
